When these updater tests fail, they say almost nothing about why. If the stand-in update site fails to start, the tests carry on with no address and fail somewhere unrelated. If the updater hangs, the test reports only "the updater did not quit" and leaves the process running, with none of its output. The download-interruption test can pass even when the download never began. The JSON callback test reports a thread-id mismatch when the callback simply never ran. Failures should say what went wrong and include what the site and updater printed. No existing check may be weakened.

The tests drive real processes: a stand-in update site started through mono, and in two tests the shipped updater itself. Everything they learn about those processes comes from two places. One is the first line the site prints, which `StartSite` reads and returns as the proxy address. The other is a single output stream of the updater, read with `ReadToEnd` only after it has exited. Nothing else the processes write is kept, and that is where the diagnostics fall short.

Start with `StartSite`. It returns whatever `site.StandardOutput.ReadLine()` gives. If UpdateSite.exe cannot bind, cannot find the package folder or crashes, its stdout closes and `ReadLine` returns null. That null goes on as the address. In `JsonDownHandsTheDocumentToTheCallbackOnTheControlsThread`, `address + "/api/pcapi/pcversion"` then becomes just "/api/pcapi/pcversion", and the failure shows up as a bad first fetch rather than a dead site. In the up-to-date test, `new WebProxy(null)` is probably a proxy with no address, so the form likely goes to the real host and fails on some unrelated text. The site's error stream is not redirected at all, so whatever it said about its failure is lost in the test runner's console, if it appears anywhere.

So I want `StartSite` to check for the missing address itself. When the line is null, it should wait briefly for the site to finish and fail with the site's exit state and everything it wrote to stderr. To capture stderr I have to redirect it. Redirecting a stream that nobody reads is a classic way to deadlock a child process once its pipe buffer fills. So I read stderr in the background with `ErrorDataReceived` and `BeginErrorReadLine`, collecting lines into a `StringBuilder` field. The handler runs on thread-pool threads, so appends and reads go through a lock on the builder. A small pair of static helpers does the locked append, skipping the null that marks end of stream, and the locked read.

There is one subtlety in that failure path. `WaitForExit(int)` does not promise that asynchronous output has been drained. Only the parameterless `WaitForExit()` does. So I use the known pattern: `if (site.WaitForExit(10000)) site.WaitForExit();`. I wait with a bound first so a site that closed stdout but kept running cannot hang the test. Then, once it has exited, I wait without a bound to flush the error reader. The message reports "exit code N" or "still running" through a helper that looks at `HasExited`.

Next, the two updater tests. The first redirects only stdout and reads it after exit. The second redirects only stderr. When `WaitForExit(60000)` returns false, `Assert.True` fails with "the updater did not quit" and nothing more. The stream that was redirected is never read. The other stream is not captured. The updater process is also never killed. `Dispose` kills only the site, and `using` on a `Process` disposes the handle, not the process. A hung updater therefore outlives the test and may keep files in its temporary folder open.

I move the start into one helper that redirects both streams and reads them asynchronously into two caller-supplied builders, one for output and one for errors. I keep two builders instead of one merged log because the tests assert on specific streams. The success test looks for "DorterenPC20 started in " plus the folder in stdout. The failure test looks for the network error text in stderr. Merging them would loosen both checks, which I must not do. A second helper waits up to 60000 ms. If the updater has not quit, it kills it, waits for it, and fails with "the updater did not quit" followed by the exit state, both updater streams and the site's stderr. If it has quit, it calls the parameterless `WaitForExit()` so the builders are complete before anyone reads them. The wording of the timeout message keeps its original start, so it still reads the same at a glance.

I considered a per-test output helper from xunit to log as the tests go. That needs another namespace whose location depends on the xunit major version. Failure messages on the assertions already in use carry the same information without that risk, and the file already reports failures this way through `Assert.True`'s message argument.

The success test has a second blind spot. After the updater exits, `File.ReadAllBytes(Path.Combine(app, "data.bin"))` runs straight away. If the package was never unpacked, the test fails with a `FileNotFoundException` that says nothing of what the updater printed. I add an `Assert.True(File.Exists(...))` before the byte comparison, with a message that names the folder and carries the full run report. The byte comparison stays exactly as it is, so this only sharpens the test.

The interruption test has a logical gap, not just a thin message. It polls up to 60000 times for update.zip, kills the site, and then expects the network error and no data.bin. If the updater stopped before ever creating update.zip, perhaps because the version check failed, the loop simply runs out. Killing the site does nothing, and the updater may well have printed the same network error already. The test would pass without having tested an interrupted download. So after the loop I check that update.zip exists. If it does not, I kill the updater first so it cannot linger, then fail with a message saying the download did not begin, plus the report. This is a new check, not a looser one.

In that test the updater's stdout is now redirected too, where before it went to the runner's console. That changes nothing the updater sees beyond where its output goes, and the background reader drains it, so it cannot block. The stderr assertion now reads `Text(errors)` after the flushing wait, so it sees the same content `ReadToEnd` gave before.

The JSON test has its own misleading failure. `Fetch` pumps messages for at most 1000 rounds of 10 ms and then asserts that `callbackThread` equals the current thread id. If the callback never ran at all, `callbackThread` is still 0. The assertion then reports that it expected the test thread's id and got 0, which reads like a threading bug rather than a callback that never came. I add an `Assert.True(text != null, ...)` before the thread check, naming the URL and the wait. The thread assertion stays and still pins the thread whenever the callback did run. For the unreachable address the callback still hands over "" rather than null, so the new check passes there, and `Assert.Equal("", ...)` still holds.

Two examples. Suppose UpdateSite.exe exits at once with an error on stderr. Today `StartSite` returns null, and the JSON test fails on a fetch of "/api/pcapi/pcversion". With the new lines, `StartSite` itself fails with "the update site did not print its address (exit code 1)" followed by the site's error lines. Now suppose the updater hangs after printing a few lines. Today the test reports "the updater did not quit" and the mono process keeps running. With the new lines it is killed, and the message carries its exit state after the kill, its stdout and stderr lines, and the site's stderr.

The new code needs `System.Text` for `StringBuilder`, so I add that import in alphabetical place. The test order, the ports, the timeouts and every expected text stay as they are. What a reader should look for when checking this work is that each path that can leave an updater running now kills it before failing, and that every check that existed before is still made, no weaker than before.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using AutoUpdate;
@@ -20,6 +21,9 @@
     static readonly string OwnVersion = typeof(autoupdateForm).Assembly.GetName().Version.ToString();
     readonly IWebProxy originalProxy = WebRequest.DefaultWebProxy;
     Process site;
+    // Everything the site writes to its error stream, shown when it fails to start or an updater
+    // run goes wrong.
+    readonly StringBuilder siteErrors = new StringBuilder();
 
     // Starts the stand-in update site and returns its address, which serves as the proxy.
     string StartSite(string version, string packageFolder)
@@ -30,11 +34,41 @@
         {
             WorkingDirectory = Bin,
             UseShellExecute = false,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         });
+        // The error stream is read in the background, so a site that writes much to it cannot block.
+        site.ErrorDataReceived += (sender, e) => Append(siteErrors, e.Data);
+        site.BeginErrorReadLine();
         // The site prints its address only after it has started listening, so reading this line
         // also waits until it accepts connections.
-        return site.StandardOutput.ReadLine();
+        string address = site.StandardOutput.ReadLine();
+        if (address == null)
+        {
+            // The output closed before the address came, so the site has quit or is quitting.
+            // WaitForExit without a timeout also waits until the error stream has been read to the end.
+            if (site.WaitForExit(10000)) site.WaitForExit();
+            Assert.True(false, "the update site did not print its address (" + ExitState(site) + ")" + Environment.NewLine
+                + "site errors:" + Environment.NewLine + Text(siteErrors));
+        }
+        return address;
+    }
+
+    static void Append(StringBuilder lines, string line)
+    {
+        // A null line marks the end of the stream.
+        if (line == null) return;
+        lock (lines) lines.AppendLine(line);
+    }
+
+    static string Text(StringBuilder lines)
+    {
+        lock (lines) return lines.ToString();
+    }
+
+    static string ExitState(Process process)
+    {
+        return process.HasExited ? "exit code " + process.ExitCode : "still running";
     }
 
     static string NewFolder()
@@ -55,6 +89,43 @@
         return app;
     }
 
+    // Starts the updater from app with proxy as its http_proxy, reading both of its streams in the
+    // background into output and errors.
+    static Process StartUpdater(string app, string proxy, StringBuilder output, StringBuilder errors)
+    {
+        var start = new ProcessStartInfo("mono", "AutoUpdate.exe") { WorkingDirectory = app, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        start.EnvironmentVariables["http_proxy"] = proxy;
+        Process updater = Process.Start(start);
+        updater.OutputDataReceived += (sender, e) => Append(output, e.Data);
+        updater.ErrorDataReceived += (sender, e) => Append(errors, e.Data);
+        updater.BeginOutputReadLine();
+        updater.BeginErrorReadLine();
+        return updater;
+    }
+
+    // Describes an updater run for a failure message: how it ended and all that it and the site wrote.
+    string Report(Process updater, StringBuilder output, StringBuilder errors)
+    {
+        return ExitState(updater) + Environment.NewLine
+            + "updater output:" + Environment.NewLine + Text(output)
+            + "updater errors:" + Environment.NewLine + Text(errors)
+            + "site errors:" + Environment.NewLine + Text(siteErrors);
+    }
+
+    // Waits up to 60000 ms for the updater to quit. One that does not is killed, so that it does not
+    // outlive the test, and the failure shows everything it and the site wrote.
+    void WaitForUpdater(Process updater, StringBuilder output, StringBuilder errors)
+    {
+        if (!updater.WaitForExit(60000))
+        {
+            updater.Kill();
+            updater.WaitForExit();
+            Assert.True(false, "the updater did not quit within 60000 ms and was killed; " + Report(updater, output, errors));
+        }
+        // Without a timeout, WaitForExit also waits until both streams have been read to the end.
+        updater.WaitForExit();
+    }
+
     public void Dispose()
     {
         WebRequest.DefaultWebProxy = originalProxy;
@@ -84,12 +155,14 @@
         File.WriteAllBytes(Path.Combine(package, "data.bin"), data);
         string app = NewAppFolder();
 
-        var start = new ProcessStartInfo("mono", "AutoUpdate.exe") { WorkingDirectory = app, UseShellExecute = false, RedirectStandardOutput = true };
-        start.EnvironmentVariables["http_proxy"] = StartSite("99.0.0.0", package);
-        using (Process updater = Process.Start(start))
-        {
-            Assert.True(updater.WaitForExit(60000), "the updater did not quit");
-            Assert.Contains("DorterenPC20 started in " + app, updater.StandardOutput.ReadToEnd());
+        var output = new StringBuilder();
+        var errors = new StringBuilder();
+        using (Process updater = StartUpdater(app, StartSite("99.0.0.0", package), output, errors))
+        {
+            WaitForUpdater(updater, output, errors);
+            Assert.Contains("DorterenPC20 started in " + app, Text(output));
+            // A missing data.bin would otherwise only surface as a FileNotFoundException below.
+            Assert.True(File.Exists(Path.Combine(app, "data.bin")), "data.bin was not unpacked into " + app + "; " + Report(updater, output, errors));
         }
         Assert.Equal(data, File.ReadAllBytes(Path.Combine(app, "data.bin")));
         // The package has to be removed once it has been unpacked.
@@ -107,16 +180,23 @@
         File.WriteAllBytes(Path.Combine(package, "data.bin"), data);
         string app = NewAppFolder();
 
-        var start = new ProcessStartInfo("mono", "AutoUpdate.exe") { WorkingDirectory = app, UseShellExecute = false, RedirectStandardError = true };
-        start.EnvironmentVariables["http_proxy"] = StartSite("99.0.0.0", package);
-        using (Process updater = Process.Start(start))
+        var output = new StringBuilder();
+        var errors = new StringBuilder();
+        using (Process updater = StartUpdater(app, StartSite("99.0.0.0", package), output, errors))
         {
             // Waits through at most 60000 one-millisecond sleeps for update.zip to appear, which
             // means the download has begun, then kills the site in the middle of the transfer.
             for (int i = 0; i < 60000 && !File.Exists(Path.Combine(app, "update.zip")); i++) Thread.Sleep(1);
+            // Without this the test would pass when the updater stopped before downloading at all.
+            if (!File.Exists(Path.Combine(app, "update.zip")))
+            {
+                if (!updater.HasExited) updater.Kill();
+                updater.WaitForExit();
+                Assert.True(false, "update.zip never appeared in " + app + ", so the download did not begin; " + Report(updater, output, errors));
+            }
             site.Kill();
-            Assert.True(updater.WaitForExit(60000), "the updater did not quit");
-            Assert.Contains("更新出现错误，请确认网络连接无误后重试！", updater.StandardError.ReadToEnd());
+            WaitForUpdater(updater, output, errors);
+            Assert.Contains("更新出现错误，请确认网络连接无误后重试！", Text(errors));
         }
         // Nothing from a partial package may be unpacked.
         Assert.False(File.Exists(Path.Combine(app, "data.bin")));
@@ -161,6 +241,8 @@
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
+                // Otherwise a callback that never ran would show up only as a thread id of 0 below.
+                Assert.True(text != null, "the callback for " + url + " did not run within 1000 rounds of 10 ms");
                 // The callback has to have run on the thread that owns the control, which is the
                 // test thread.
                 Assert.Equal(Thread.CurrentThread.ManagedThreadId, callbackThread);
